Key pairs are kept per OS template, but this client cannot work that way. Giving two templates a pair of the same name makes a different key each time, and a download by name reaches only the last one listed, so the other template's key file is out of reach. A user should be able to make one key for several templates at once and see the outcome for each, list their pairs for a single template, and download the pair of a name for a particular template. Existing calls must behave as they do today.

Each key pair this client creates carries an OsTemplateId, so the data is already organised by template. The methods around it hardly use that. ApplyCloneCustomization takes exactly one template and calls CreateEc2KeyPair on every call, so two templates always mean two keys. GetKeyValuePairForRole returns everything the user owns and leaves any narrowing to the caller. DownloadCloneCustomization looks only at KeyValuePairName and takes the last match.

The download is where this hurts most. Suppose a user applies the name "web" to template 3 and then to template 7, and the back end keeps both in that order. The two records hold different KeyValuePairContent but share the name and the path web.pem. A download of "web" runs LastOrDefault on the name alone and returns the content made for template 7. The private key for template 3 is still stored, but this method has no argument that could select it.

There are two ways out, and I want both. A user who wants one key across templates should get one key, so creation has to accept several templates and generate once. A user who already holds different keys under one name needs the download to accept the template. Solving only creation would leave existing pairs stuck, and solving only the download would still give people a separate file per template when they wanted a single one.

For creation I add an overload of ApplyCloneCustomization that takes a sequence of template ids. It calls CreateEc2KeyPair once and builds one KeyValuePairVerificationModel per template from that same key, so type, fingerprint and content agree across the records. The existing single-template method then becomes a call with a one-element array and takes the only result. That keeps the mapping from key to model in one place. A controller already calls the single form with an int template id, and an int does not convert to a sequence, so that call still binds to the same method.

With "web" and templates 3 and 7, the present code needs two calls and yields two keys. The new overload yields two records holding one key, and a download by name alone then gives a file that matches both. For the single call with template 3, the present lines generate one key and post one model. The new lines do the same, with the same property values, and return whatever CreateKeyValuePair returned for it.

Outcomes have to stay separate. CreateKeyValuePair already reports a refusal through IsSuccess and ErrorDesc on the returned model instead of throwing, so the natural result for several templates is a list of those models. I put the loop in a small private method beside it. If template 3 is refused and 7 is accepted, the caller gets two entries, the first with IsSuccess false and the reason phrase, the second successful. I considered stopping at the first refusal, but the templates do not depend on one another, and stopping would hide what would have happened to the rest. A fresh model per template matters as well, because a refused call hands back its own input with the error written onto it.

Repeated ids and an empty sequence need a decision. Passing 3, 7, 3 should not store the pair twice for template 3, so I take distinct ids and return one outcome for each, in first-seen order. With no ids at all there is nothing to attach a key to, so I return an empty list before generating anything. A transport failure partway through still throws as a single call does now; pairs accepted before it remain stored, and since each record carries the content, their file can still be downloaded.

For the download I prefer an optional nullable template id to a second method. The lookup is the same query with one more condition, and two copies of it would invite drift. When the argument is left out the condition is always true, so a call with only the name selects the same record as today. In the earlier example, "web" alone still gives template 7's content, while "web" with 3 gives template 3's. If the user has no such pair for the template, the result is an empty Data array, the same answer an unknown name gets now. The list gains an overload with a template id that filters the existing result, so a missing list still comes out empty.

One assumption has to be checked: that the back end accepts the same name for several templates of one owner. Taking the last match by name suggests that repeated names probably occur. If it does refuse them, the per-template outcomes will say so plainly, and nothing in the single-template path changes.

Tests should pin that two templates produce two posted models with equal content and fingerprint but different OsTemplateId, that a repeated id posts once, that an empty sequence posts nothing, and that a refusal in first position leaves the second outcome successful. For the download, two same-named pairs with different content should be told apart by template, and the name-only call should still return the last one.

@@ -46,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates each of the pairs in turn, a refused one not holding back the rest: the outcomes
+        /// in the order of the inputs, each as CreateKeyValuePair gives it.
+        /// </summary>
+        private IList<KeyValuePairVerificationModel> CreateKeyValuePairs(IEnumerable<KeyValuePairVerificationModel> inputs)
+        {
+            return inputs.Select(input => CreateKeyValuePair(input)).ToList();
+        }
+
 
         /// <summary>
         /// The key pairs of the user the search names.
@@ -68,22 +77,59 @@
         }
 
         /// <summary>
+        /// Those key pairs of a user that customize the one OS template.
+        /// </summary>
+        public IList<KeyValuePairVerificationModel> GetKeyValuePairForRole(int userId, string userName, int osTemplateId)
+        {
+            return GetKeyValuePairForRole(userId, userName).Where(p => p.OsTemplateId == osTemplateId).ToList();
+        }
+
+        /// <summary>
         /// Makes a key pair of the name for the OS template's machines: an RSA key made as the
         /// Amazon pairs are, its private key (PEM) the pair's content and file (name.pem).
         /// </summary>
         public KeyValuePairVerificationModel ApplyCloneCustomization(string pairName, int osTemplateId, int userId, string userName)
         {
-            var key = new AmazonServiceClient().CreateEc2KeyPair(pairName);
-            return CreateKeyValuePair(new KeyValuePairVerificationModel { KeyValuePairName = pairName, PairName = pairName, PairType = key[1], FingerPrint = key[4],
-                KeyValuePairPath = pairName + BRARENEX.Web.Infrastructure.Constants.ConstantHelper.PemExtension, KeyValuePairContent = key[3], OsTemplateId = osTemplateId, OwnerId = userId, CreatedBy = userId, CreatedUserName = userName });
+            return ApplyCloneCustomization(pairName, new[] { osTemplateId }, userId, userName).Single();
         }
 
         /// <summary>
-        /// The signed-in user's key pair of the name: its file (its contents), to be saved.
+        /// Makes one key pair of the name for the machines of several OS templates: the same key is
+        /// kept for each template, so that one file (name.pem) serves them all. Gives the outcomes,
+        /// one for each different template in the order given; without templates no key is made.
         /// </summary>
-        public RdpModel DownloadCloneCustomization(string pairName)
+        public IList<KeyValuePairVerificationModel> ApplyCloneCustomization(string pairName, IEnumerable<int> osTemplateIds, int userId, string userName)
         {
-            var pair = GetAllKeyValuePairs(new KeyValuePairVerificationModel { OwnerId = UserContext.FromSession().UserId })?.KeyValuePairs?.LastOrDefault(p => p.KeyValuePairName == pairName);
+            var templateIds = osTemplateIds.Distinct().ToList();
+            if (templateIds.Count == 0)
+            {
+                return new List<KeyValuePairVerificationModel>();
+            }
+
+            var key = new AmazonServiceClient().CreateEc2KeyPair(pairName);
+            return CreateKeyValuePairs(templateIds.Select(templateId => new KeyValuePairVerificationModel
+            {
+                KeyValuePairName = pairName,
+                PairName = pairName,
+                PairType = key[1],
+                FingerPrint = key[4],
+                KeyValuePairPath = pairName + BRARENEX.Web.Infrastructure.Constants.ConstantHelper.PemExtension,
+                KeyValuePairContent = key[3],
+                OsTemplateId = templateId,
+                OwnerId = userId,
+                CreatedBy = userId,
+                CreatedUserName = userName
+            }));
+        }
+
+        /// <summary>
+        /// The signed-in user's key pair of the name: its file (its contents), to be saved. With an
+        /// OS template, the pair of the name kept for that template; without, the last of the name.
+        /// </summary>
+        public RdpModel DownloadCloneCustomization(string pairName, int? osTemplateId = null)
+        {
+            var pair = GetAllKeyValuePairs(new KeyValuePairVerificationModel { OwnerId = UserContext.FromSession().UserId })?.KeyValuePairs?
+                .LastOrDefault(p => p.KeyValuePairName == pairName && (osTemplateId == null || p.OsTemplateId == osTemplateId));
             return new RdpModel { Data = System.Text.Encoding.UTF8.GetBytes(pair?.KeyValuePairContent ?? string.Empty) };
         }
 
